Some text typed into a validated number field gets an answer that does not match it. Where the culture writes not-a-number as "NaN", typing that symbol passes as a valid value, although it is no number and lies in no range. A field holding only spaces is told it must be a real number, when the user simply sees an empty field. A value below the minimum is answered with the limit "1E-06", which many users cannot read. Such input should be refused with the fitting existing message, and limits should appear in ordinary digits. Input that is accepted today as a real number must stay accepted.

The serious fault is the first one, because it lets a wrong value through, while the other two only give a poor explanation. double.TryParse returns true for the NaN symbol of the current culture and hands back double.NaN. The rule treats a true return as proof that it holds a number and moves on to the bounds. Every ordering comparison with NaN is false, so result < MinValue does not fire, result > MaxValue does not fire, and the method reaches new ValidationResult(true, null). After that the binding probably carries NaN into the model.

Take the input "NaN" under the invariant or en-US number format. The replacement of decimal marks finds nothing to change, TryParse succeeds, both range tests are false, and the rule reports success. With the new condition, TryParse still succeeds but double.IsNaN(result) is true, so the same branch that handles unparsable text returns "Значение должно быть вещественным числом". That message is already right for this case, so no new wording is needed.

I could instead turn the range tests round, asking whether the value is inside the bounds and refusing everything else. That would catch NaN too, but it would then have to choose between the "too small" and "too large" messages, and neither is true of NaN. Comparing the typed text with a literal "NaN" is worse, since the symbol depends on the culture and, on some runtimes, parsing ignores its case. Testing the parsed result covers all spellings at once. Infinity needs no such care: if it parses as positive infinity it is greater than MaxValue and is refused there.

The second fault sits in the first check. string.IsNullOrEmpty is false for a string of three spaces, so that text goes on to TryParse, fails, and comes back with the real-number message. To the person at the screen the box looks empty, and "Поле не может быть пустым" is the helpful answer. string.IsNullOrWhiteSpace gives exactly that. It is a superset of the old test, so null and the empty string keep their message, and a value that is not a string still becomes null through the as cast and lands in the same place. Blank text was refused before and is refused now; only the explanation differs.

I do not trim the text. TryParse with its default style already allows white space around a number, so " 1.5 " is fine as it stands, and trimming would add a step with no effect on the verdict.

The third fault comes from how a double is turned into text. MinValue is 0.000001, and the default conversion switches to exponent form for a number that small. An input of "0" therefore yields "Значение не может быть меньше 1E-06". The constant itself is right; only its display is wrong, so its value and type stay and other code that may use it is unaffected.

For the display I considered a custom format such as "0.######", but the count of places would have to follow MinValue by hand, and a later, smaller minimum would silently be shown as 0. Converting the bound to decimal avoids that, because decimal's default text form never uses an exponent. The same "0" then gives "Значение не может быть меньше 0.000001", or "0,000001" where the current culture uses a comma. That keeps the decimal mark in step with the current culture, as the interpolated string does today.

MaxValue goes through the same small helper. Its text does not change, since 10000000000000 is already short enough to be written without an exponent, but a larger limit chosen later would meet the same trouble as the minimum has now. Both bounds fit comfortably in the decimal range, so the conversion cannot overflow with these constants.

A test should pin the verdict and the message together. With a fixed current culture, "NaN" must be invalid with the real-number message, and "   " must be invalid with the empty-field message. "0" must name the minimum in full digits with no "E" in the text. On the accepting side, "1.5", "1,5", " 1.5 " and the two bounds themselves must stay valid, and a value just above MaxValue must still show 10000000000000. Running the "0" case under both a point and a comma culture also guards the decimal mark.

@@ -1,7 +1,9 @@
 /*
  * Checks WPF text input as a positive decimal number. It accepts both '.' and ',' as the decimal
- * mark, parses with the current culture, and keeps the value within a fixed range. Each failure
- * returns a message for display, and any exception becomes a general failure.
+ * mark, parses with the current culture, and keeps the value within a fixed range. Blank text
+ * counts as an empty field, and the culture's NaN symbol counts as text that is not a number.
+ * Each failure returns a message for display, with the bounds written in ordinary digits, and any
+ * exception becomes a general failure.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
         /// </summary>
         public const double MaxValue = 10000000000000;
         /// <summary>
-        /// Lower bound, inclusive; it also rules out zero.
+        /// Lower bound, inclusive; it also rules out zero. Messages show it through
+        /// <see cref="FormatBound"/>, because its default text form is "1E-06".
         /// </summary>
         public const double MinValue = 0.000001;
 
@@ -28,7 +31,9 @@
             try
             {
                 var s = value as string;
-                if (string.IsNullOrEmpty(s))
+                // A field that holds only spaces looks empty to the user, so it gets the same
+                // message as an empty one.
+                if (string.IsNullOrWhiteSpace(s))
                 {
                     return new ValidationResult(false, "Поле не может быть пустым");
                 }
@@ -44,7 +49,9 @@
                 if (decimalSeparator != ",")
                     s = s.Replace(",", decimalSeparator);
 
-                if (!double.TryParse(s, out result))
+                // TryParse also succeeds on the culture's NaN symbol. NaN compares false with
+                // every bound, so the range checks below would let it through as valid.
+                if (!double.TryParse(s, out result) || double.IsNaN(result))
                 {
                     return new ValidationResult(false, "Значение должно быть вещественным числом");
 
@@ -55,11 +62,11 @@
                 // Values in [0, MinValue) end here, for example 0 or 0.0000005.
                 if (result < MinValue)
                 {
-                    return new ValidationResult(false, $"Значение не может быть меньше {MinValue}");
+                    return new ValidationResult(false, $"Значение не может быть меньше {FormatBound(MinValue)}");
                 }
                 if (result > MaxValue)
                 {
-                    return new ValidationResult(false, $"Значение не может быть больше {MaxValue}");
+                    return new ValidationResult(false, $"Значение не может быть больше {FormatBound(MaxValue)}");
                 }
 
                 return new ValidationResult(true, null);
@@ -71,5 +78,18 @@
                 return new ValidationResult(false, "Возникла ошибка при проверке корректности введенных значений");
             }
         }
+
+        /// <summary>
+        /// Writes a range bound for a message in ordinary digits, with the decimal mark of the
+        /// current culture.
+        /// </summary>
+        /// <param name="bound">The bound to show; it must fit in the range of decimal.</param>
+        /// <returns>The bound as text without an exponent.</returns>
+        private static string FormatBound(double bound)
+        {
+            // The default text form of double switches to an exponent for small and large values;
+            // that of decimal never does.
+            return ((decimal)bound).ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
